The two update methods of VELDETOUserStat each do their own counting of wins, draws and losses, their own rating assignment and their own sending of the stat event. The same rules therefore live twice and can drift apart whenever one copy is touched. Please bring this bookkeeping down to one place that both methods rely on. Callers should notice nothing: the local overload still goes by the sign of the result, adds up profit and always sends the event, and the server overload still works with result codes and sends only when something is marked as changed.

Both update overloads end in the same work. The local one picks a counter, assigns m_rate, adds to m_profit, sets m_change and then looks up the VELDETOUser to send eventStat. The server one picks a counter from a code, compares and assigns m_rate, and then runs the same m_change check with the same lookup and the same eventSend call. The real differences are small: how the result is expressed, and that only the local overload receives a profit. Everything else is a second copy of the same rules.

The copy is already awkward to read. In the local overload m_change is set to true and tested straight afterwards, with a comment explaining that the test can never fail. That test only makes sense in the server overload, where a message may bring nothing new. If someone later adjusts how a result is counted or how the event is sent, they have to remember both places, and nothing in the code forces that.

I keep the server variant as the shared body, because it is the more general of the two. It already distinguishes a known result from an unknown one and a changed rating from an unchanged one, so the local case is simply the case where the result is always known. That body becomes a private method, applyResult, taking a result code and a rating. The alternative is two smaller helpers, one for counting and one for sending, but then each overload still repeats the rating assignment and the order of the steps, which is part of what I want to state once.

The two result conventions must not be blended. The local overload accepts any integer and looks only at its sign, so its argument cannot be passed straight through: -40 is a loss there but matches no code. I therefore translate first, starting from resultDraw and switching to resultLose below zero or resultWin above it. Using the named fields instead of bare numbers keeps the translation tied to the comparisons in the shared body. LGAPoker calls this overload with three arguments, so its signature and the optional profit stay as they are.

Take a stat with m_lose at 2, m_rate at 1500 and m_profit at 100, and call update(-40, 1480, 25). Today the negative branch raises m_lose to 3, the rating becomes 1480, the profit becomes 125 and the event goes out. With the shared body the profit becomes 125 first, -40 turns into resultLose, m_lose becomes 3, the rating becomes 1480, and the event goes out once with the same final values. If the rating passed in is 1500 instead, the counted loss still sets m_change, so the event is still sent.

Order matters in one spot. A listener on eventStat may read the profit, so m_profit has to be updated before applyResult runs, since that method sends the event at its end. The flag also stays sticky: a server message that changes nothing still triggers the event when m_change is left over from earlier. LGContact resets m_change itself, so I do not clear it in the shared method, and I write that stickiness down in a comment because it is easy to mistake for an oversight.

On the server side, the rating attribute is now read before the counter moves rather than after it. That makes a difference only if attrDouble throws, in which case the counter would stay untouched instead of having been raised. The result attribute is read without a presence check as well, so these readers probably return a default for missing values, but that is still worth checking in LGData.

A test should pin the sign rule with values beyond one, such as -40, 0 and 7, and check that each moves exactly one counter and sends one event. It should also check that the profit is already current when the event arrives. For server data, it should cover a win with an unchanged rating, which sends, and an unknown code with an unchanged rating, which sends only if m_change was already set.

@@ -72,33 +72,21 @@
         {
             // Only the sign of result counts here, unlike update(LGData), which expects the codes
             // 1, 2 and 3.
+            int code = resultDraw;
             if (result < 0)
             {
-                m_lose++;
-            }
-            else if (result == 0)
-            {
-                m_draw++;
+                code = resultLose;
             }
             else if (result > 0)
             {
-                m_win++;
+                code = resultWin;
             }
             
-            // Rating is replaced, while profit accumulates across calls.
-            m_rate = rate;
+            // Profit accumulates across calls. It goes first, so that the stat event sees it.
             m_profit += profit;
             
-            // Если в местах, куда могло встретиться данное значение, оно действительно встретилось.
-            m_change = true;
-        
-            // m_change is set just above, so the stat event is always sent from this overload.
-            if (m_change)
-            {
-                // Показываем, что пользователь что-то поменял в сохраняемых свойствах.
-                VELDETOUser user = VELDETOUser.lgUser(m_userId);
-                user.eventSend(user.eventStat, user, 0);
-            }
+            // The code is always a known one here, so this overload always sends the stat event.
+            applyResult(code, rate);
         }
 
         // Update from server
@@ -117,8 +105,16 @@
                 return;
             }
 
-            // Obtain win/draw/lose info
-            int result = data.attrInt("result");
+            // Obtain win/draw/lose info and rating
+            applyResult(data.attrInt("result"), data.attrDouble("rating_user"));
+        }
+
+        /// <summary>
+        /// Counts one game by its result code, replaces the rating and sends the stat event if
+        /// m_change is set. A code other than resultWin, resultDraw and resultLose moves no counter.
+        /// </summary>
+        private void applyResult(int result, double rate)
+        {
             if (result == resultWin)
             {
                 m_win++;
@@ -135,8 +131,7 @@
                 m_change = true;
             }
 
-            // Obtain rating
-            double rate = data.attrDouble("rating_user");
+            // Rating is replaced, not accumulated
             if (rate != m_rate)
             {
                 m_change = true;
@@ -146,6 +141,7 @@
             if (m_change)
             {
                 // Показываем, что пользователь что-то поменял в сохраняемых свойствах.
+                // m_change is not cleared here, so it may also be left over from an earlier call.
                 VELDETOUser user = VELDETOUser.lgUser(m_userId);
                 user.eventSend(user.eventStat, user, 0);
             }
